The boot order device converter only works one way. It turns a boot device type into its localized display text, but converting that text back to a device type throws `NotImplementedException`. Any two-way binding, editable selector or import of exported "Device" text that reaches the converter will crash instead of resolving the device.

Text that matches one of the localized device names should convert back to its device type. The match should ignore case and surrounding whitespace. Text that matches nothing, or a value that is not text, should make the binding leave its source unchanged rather than throw. Forward conversion must behave exactly as it does today.

Today `Convert` maps a `BootOrderDeviceType` to a resource key through a `switch` and loads the display string with `App.LoadResource<string>`. If anything goes wrong it returns an empty string. `ConvertBack` throws `NotImplementedException`, and its comment says it should never be called. The converter is also registered as the "Device" entry among the view model's export converters. So the display text is what leaves the program, and nothing can turn it back into a device type. Any binding in a mode that writes back would also throw from inside the binding engine.

The root of the gap is that the device-to-key mapping exists only as control flow inside `Convert`. A reverse conversion needs to walk the same pairs in the other direction. With a `switch` the only options are to duplicate the five cases in a second method or to invert the switch by hand. Either way, the next device type added to the enum would have to be remembered in two places. I would rather make the mapping data: a private static read-only dictionary from `BootOrderDeviceType` to resource ID. Both directions can then use it. The existing comment about the "localBootOrderDevice" prefix and the `UsbStorageDevice` to "...UsbStorage" quirk moves to that table, because that is where the keys will live.

`Convert` has to stay exactly as it is in behaviour. The present code leaves `resourceID` as `string.Empty` when the value is not a `BootOrderDeviceType` or the type hits no case. It still calls `App.LoadResource<string>` with that empty key, inside the try. `Dictionary.TryGetValue` sets its out argument to null on a miss, so I reset it to `string.Empty` in that branch. The lookup then receives the same empty key as today, and the catch still governs the result. Calling the lookup with null instead could well take a different path, so I keep the empty string on purpose.

For the reverse direction I could parse the enum member name with `Enum.TryParse`. But the strings this converter produces are localized resource texts, not member names. "UsbStorageDevice" is not even the suffix of its own key. Matching member names would accept input the converter never emits and miss the text it actually does emit. So `ConvertBack` loads the display text for each entry in the table and compares the incoming text against it.

The comparison ignores case and trims whitespace on both sides, so text with a trailing space or changed capitalization still resolves. It uses the `culture` argument for the comparison and falls back to the current culture when that is null. This follows the `Convert` documentation, which describes the culture as the one to use in the conversion. The `ConvertBack` doc comment currently calls the culture ignored, so I rewrite that comment, its summary, and the class summary to describe the two-way behaviour.

Failure handling needs care. In a WPF converter, throwing from `ConvertBack` propagates into the binding, which is the crash I want to remove. Returning null would push null into an enum-typed source. `DependencyProperty.UnsetValue` is the value the binding engine treats as "no value produced". The source is then left alone, which matches the task. It needs `using System.Windows;`, which comes from the same WPF assemblies as the `System.Windows.Data` namespace already imported. The dictionary needs `using System.Collections.Generic;`.

Each resource lookup in `ConvertBack` sits in its own try/catch, mirroring the swallow-everything style of `Convert`. One missing resource then only removes that device from consideration and does not abort the whole search. An empty or null display text is skipped. Otherwise an empty resource could match input that happens to be empty after trimming, although empty input is already rejected up front by `string.IsNullOrWhiteSpace`.

Here is an example. `Convert(BootOrderDeviceType.UsbStorageDevice, ...)` today sets `resourceID` to "localBootOrderDeviceUsbStorage" and returns whatever that resource holds. With the table it finds the same key and returns the same string. Passing that same string to `ConvertBack` currently throws `NotImplementedException`. Under the new code, the loop loads the text for "localBootOrderDeviceUsbStorage", the comparison returns zero, and the boxed `BootOrderDeviceType.UsbStorageDevice` comes back. A second example is `ConvertBack` given the integer 42. Today it throws. After the change `value as string` is null, the loop never runs, and `DependencyProperty.UnsetValue` is returned.

There are some edge cases. If two device types shared the same localized text, the reverse lookup would return whichever the dictionary enumerates first. That is probably insertion order in practice, but not a documented guarantee. The resource texts are probably distinct, so I accept this and stop at the first match. The returned object is a boxed `BootOrderDeviceType`, which assigns cleanly to both a plain and a nullable enum target. That is why I do not inspect `targetType`. Text in a different language than the one loaded will not match. That is inherent in matching against loaded resources and seems the right trade-off.

Nothing outside the file has to change. The export registration constructs the converter with no arguments and only uses the forward direction, which keeps its current output. The public class name, the `ValueConversion` attribute and both method signatures stay the same. The only observable difference for callers is that `ConvertBack` no longer throws.

A test should pin down several things. Every enum value should round-trip through `Convert` and then `ConvertBack` to itself. Upper-cased and space-padded text should resolve. Null, an integer, empty text and unknown text should each yield `DependencyProperty.UnsetValue`. `Convert` with a non-enum value should still return an empty string. This needs a test host where `App.LoadResource` can find the resources, which probably means running under the application's resource dictionary.

@@ -1,16 +1,36 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Torritix.Command.vProOutOfBand.GUI.ViewModels;
 
 namespace Torritix.Command.vProOutOfBand.GUI.Converters
 {
     /// <summary>
-    /// Converts a BootOrderDeviceType value to a string.
+    /// Converts a BootOrderDeviceType value to its localized display string, and a display
+    /// string back to a BootOrderDeviceType value.
     /// </summary>
     [ValueConversion(typeof(BootOrderDeviceType), typeof(string))]
     public class BootOrderDeviceTypeToStringConverter : IValueConverter
     {
+        #region Fields
+        /// <summary>
+        /// The resource IDs of the display strings, keyed by device type. Keys carry a
+        /// "localBootOrderDevice" prefix; UsbStorageDevice maps to "...UsbStorage", not to its
+        /// full member name.
+        /// </summary>
+        private static readonly Dictionary<BootOrderDeviceType, string> ResourceIDs =
+            new Dictionary<BootOrderDeviceType, string>()
+            {
+                { BootOrderDeviceType.InternalHdd, "localBootOrderDeviceInternalHdd" },
+                { BootOrderDeviceType.CdDvdDrive, "localBootOrderDeviceCdDvdDrive" },
+                { BootOrderDeviceType.OnboardNic, "localBootOrderDeviceOnboardNic" },
+                { BootOrderDeviceType.UsbStorageDevice, "localBootOrderDeviceUsbStorage" },
+                { BootOrderDeviceType.FloppyDiskDrive, "localBootOrderDeviceFloppyDiskDrive" }
+            };
+        #endregion
+
         #region Methods
         /// <summary>
         /// Performs the conversion from a BootOrderDeviceType to a string.
@@ -44,26 +64,10 @@
                     
                     if (deviceType.HasValue)
                     {
-                        // Keys carry a "localBootOrderDevice" prefix; UsbStorageDevice maps to
-                        // "...UsbStorage", not to its full member name.
-                        switch(deviceType.Value)
+                        // Look up the key for the device type; an unmatched type keeps it empty.
+                        if (!ResourceIDs.TryGetValue(deviceType.Value, out resourceID))
                         {
-                            case BootOrderDeviceType.InternalHdd:
-                                resourceID = "localBootOrderDeviceInternalHdd";
-                                break;
-                            case BootOrderDeviceType.CdDvdDrive:
-                                resourceID = "localBootOrderDeviceCdDvdDrive";
-                                break;
-                            case BootOrderDeviceType.OnboardNic:
-                                resourceID = "localBootOrderDeviceOnboardNic";
-                                break;
-                            case BootOrderDeviceType.UsbStorageDevice:
-                                resourceID = "localBootOrderDeviceUsbStorage";
-                                break;
-                            case BootOrderDeviceType.FloppyDiskDrive:
-                                resourceID = "localBootOrderDeviceFloppyDiskDrive";
-                                break;
-                                
+                            resourceID = string.Empty;
                         }
                     }
                     
@@ -80,19 +84,54 @@
         }
         
         /// <summary>
-        /// Performs the conversion from a string value to a BootOrderDeviceType value.
+        /// Performs the conversion from a localized display string to a BootOrderDeviceType value.
+        /// The text is matched against each device's display string, ignoring case and
+        /// surrounding whitespace.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">This parameter is ignored.</param>
         /// <param name="parameter">This parameter is ignored.</param>
         /// <param name="culture">
-        /// The culture to use in the conversion. This parameter is ignored.
+        /// The culture to use when comparing the text. The current culture is used if it is null.
         /// </param>
-        /// <returns>The converted result.</returns>
+        /// <returns>
+        /// The matching BootOrderDeviceType, or DependencyProperty.UnsetValue if the value is not
+        /// a string or matches no device type.
+        /// </returns>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // This method should not be called.
-            throw new NotImplementedException();
+            // Text that matches no device type, and a null or non-string value, reports a failed
+            // conversion so the binding leaves its source unchanged.
+            Object convertedValue = DependencyProperty.UnsetValue;
+            string text = value as string;
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                text = text.Trim();
+                CultureInfo compareCulture = culture ?? CultureInfo.CurrentCulture;
+
+                foreach (KeyValuePair<BootOrderDeviceType, string> entry in ResourceIDs)
+                {
+                    string displayText = null;
+
+                    try
+                    {
+                        displayText = App.LoadResource<string>(entry.Value);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    if (!string.IsNullOrEmpty(displayText) &&
+                        string.Compare(text, displayText.Trim(), compareCulture, CompareOptions.IgnoreCase) == 0)
+                    {
+                        convertedValue = entry.Key;
+                        break;
+                    }
+                }
+            }
+
+            return convertedValue;
         }
         #endregion
     }
